When a phone-camera scan on the demo page goes wrong, the only trace is a short on-page message built from the innermost exception text. It does not say whether the scanner script was still loading, the camera was being awaited or the code was being processed. A scan that returns nothing leaves no trace, and a script that fails to load looks the same as one that loads without registering a scanner. Please make phone scans diagnosable from the logs and the browser console, without recording the scanned code itself. What visitors see must stay as it is.

ScanBarcodeWithPhoneAsync is a chain of three awaited steps under one try: make sure the scanner script is present, ask it for a code, then hand the code to ProcessBarcode. All three end in the same catch, which builds StatusBad from ex.GetBaseException().Message. That is reasonable for a visitor, but it is the only record. The outer exception, its type, its stack and the step that was running are all gone once the handler finishes.

The cause is that the method never notes where it is. By the time the catch runs, nothing in scope says which await threw. A stack trace would help, but it isn't kept anywhere either. So I need two things: a place to write to, and a small amount of state that follows the flow. An injected ILogger covers the first, since the class already takes its services through Inject properties. A step description and a stopwatch, both living inside the method, cover the second.

I could give each step its own try and catch instead. That would triple the error handling and raise the risk of the three StatusBad assignments drifting apart. One catch with a step variable keeps the visible behaviour in a single place. I restart the timer whenever the step changes, so the elapsed time always belongs to the call being awaited and not to the whole scan. A camera failure after a slow script load should not look slow itself.

Timing matters because a failure's own text can be nearly empty. On a server-hosted circuit, an interop call that outlives its timeout arrives as a TaskCanceledException whose message is just "A task was canceled." Today the page shows "Barcode scan failed: A task was canceled." and that is all anyone learns. Afterwards the page shows exactly the same text, while the log has a warning that the scan was cancelled or timed out while waiting for the camera scanner, say after 60000 ms, with the exception attached. Sixty seconds points at a timeout, and a few milliseconds points at something else.

Not every failure deserves the same level. If the browser goes away in the middle of a scan, interop throws JSDisconnectedException, and nothing on the page is at fault. I log that at Debug so that closed tabs don't bury real faults. Cancellations and everything else are warnings. I don't use Error, because the visitor can still type or click codes, and a refused camera permission probably lands here as an ordinary JavaScript exception.

The blank result is the quietest case. Right now a null or whitespace result refocuses the input and returns, with no status and no record. That may well be someone closing the camera, so it isn't a failure, but "I scanned and nothing happened" can't be investigated without it. If the scanner returns two spaces, the present code trims them to an empty string and leaves. The new code does the same and also writes an Information entry giving the wait and saying the result was blank. For a null result the entry says null instead, which is why I keep the untrimmed value in rawCode.

A scan attempted during a workspace switch also returns without a word. I keep that early return and put a Debug entry in front of it. It is expected behaviour, so it doesn't belong at a higher level, but someone tracing a dead button with Debug enabled should be able to see why nothing started.

On success I log only how many characters came back. A camera reads whatever barcode is held in front of it, which need not be one of the demo's own labels, so the value has no business in a log. For a result of " 12345 " the trimmed code is 12345 and the entry reports 5 characters, while the value passed to ProcessBarcode is the same as before. The length is still enough to spot a truncated or badly garbled read.

The script loader hides a second distinction. Its onload branch for a missing scanner and its onerror handler both just call tryNext(), so a request that never succeeds and a script that runs without registering itself are treated alike. They need different fixes: the first is a path or hosting problem, the second a problem inside the script. I have each handler write a console.warn with the script's URL before it moves on. The order of attempts and the calls to tryNext() stay as they are.

I considered carrying that reason back to the server side by changing the error the promise rejects with. That text reaches StatusBad through the catch, though, so visitors would see different wording, and the request is to leave their view alone. Parking the reason on a global for a later eval would add page state purely for logging. The browser console is where script loading is normally looked into anyway. In a browser-hosted run the logger's output probably goes there too, so the two accounts sit side by side.

EnsureProductBarcodeScannerAsync also gets two Debug entries. One says the scanner was already on the page, so no script was injected. The other gives the time the load took once the promise resolves. I word the second as the load having finished, not the scanner being ready, because the check for registration still follows it. If the promise rejects, that entry is never written, and the caller's catch reports the failure under the loading step. I don't log inside this method's failure path as well, since that would produce two warnings for one scan.

The severity choice goes into a small method, LogPhoneScanFailure, taking the exception, the step and the elapsed milliseconds. Keeping the three branches there leaves the catch readable, with the log written first and the status set after it. Writing the entry before touching the page also means it survives if anything later in the handler goes wrong. The messages use named placeholders, so a structured sink can filter on Step or ElapsedMs.

There is one dependency to confirm. ILogger<Demo> has to resolve in every host that serves the page. The usual Blazor hosts register logging by default, so this should hold, but an unusual host or a test that builds the component by hand needs a logger supplied. The markup half of this partial class should also be checked for an existing member called Logger. Other marketing pages reach this one only through the /demo link, and the route doesn't change.

Tests should use a fake IJSRuntime and a recording logger. A scanner call that throws should yield one warning whose step is waiting for the camera scanner, plus the same StatusBad text as now. A rejected load should name the loading step instead. A JSDisconnectedException should appear at Debug only. Null and blank results should each give one Information entry and no status. Finally, a successful scan should leave no entry containing the code, which is the easiest property to break by accident later.

@@ -7,12 +7,15 @@
  * without clearing it. Switching workspace clears the cart, rebuilds the catalog and reseeds the
  * fake dashboard metrics, and IsSwitching blocks scans and checkout while that runs. JavaScript
  * interop supplies beeps, scrolling, label printing and the scanner script, and several of those
- * calls swallow failures.
+ * calls swallow failures. The phone-camera path instead logs which step failed and how long that
+ * step had been running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Dorderex.Core.AppMode;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,10 @@
 {
     [Inject] private IAppMode AppMode { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
+    /// <summary>
+    /// Records the phone-camera scan steps, which the short on-page message cannot tell apart.
+    /// </summary>
+    [Inject] private ILogger<Demo> Logger { get; set; } = default!;
 
     // ✅ Default workspace = Vendor Market
     private string WorkspaceKey = "flea";
@@ -638,33 +645,63 @@
     {
         // Loads the camera scanner script on demand, asks it for a code and feeds any non-blank
         // result into ProcessBarcode. Any failure along the way, including a rejected load
-        // promise, becomes a StatusBad message with the innermost exception's text.
-        if (IsSwitching) return;
+        // promise, becomes a StatusBad message with the innermost exception's text, plus a log
+        // entry that keeps the whole exception and names the step it came from.
+        if (IsSwitching)
+        {
+            Logger.LogDebug("Phone barcode scan ignored because a workspace switch is in progress.");
+            return;
+        }
 
         StatusOk = null;
         StatusBad = null;
 
+        // The step and its timer move on together, so a failure is reported against the call that
+        // was being awaited at that moment.
+        var step = "loading the scanner script";
+        var stepTimer = Stopwatch.StartNew();
+
         try
         {
             await EnsureProductBarcodeScannerAsync();
 
-            var scannedCode = await JS.InvokeAsync<string?>(
+            step = "waiting for the camera scanner";
+            stepTimer.Restart();
+
+            var rawCode = await JS.InvokeAsync<string?>(
                 "dorderexProductBarcodeScanner.scan");
 
-            scannedCode = (scannedCode ?? "").Trim();
+            var scannedCode = (rawCode ?? "").Trim();
 
             // A null or blank result only refocuses the input and leaves the status unchanged.
             if (string.IsNullOrWhiteSpace(scannedCode))
             {
+                // The page shows nothing in this case, so the log is the only trace of it.
+                Logger.LogInformation(
+                    "Phone barcode scanner returned no code after {ElapsedMs} ms (result was {ResultKind}).",
+                    stepTimer.ElapsedMilliseconds,
+                    rawCode is null ? "null" : "blank");
+
                 await FocusScanAsync();
                 return;
             }
 
+            // Only the length is logged, because a camera can read any barcode held up to it.
+            Logger.LogDebug(
+                "Phone barcode scanner returned {CodeLength} characters after {ElapsedMs} ms.",
+                scannedCode.Length,
+                stepTimer.ElapsedMilliseconds);
+
+            step = "processing the scanned code";
+            stepTimer.Restart();
+
             ScanCode = scannedCode;
             await ProcessBarcode(scannedCode);
         }
         catch (Exception ex)
         {
+            LogPhoneScanFailure(ex, step, stepTimer.ElapsedMilliseconds);
+
             // GetBaseException unwraps nested exceptions, so the message shown is the innermost
             // one.
             StatusBad = "Barcode scan failed: " + ex.GetBaseException().Message;
@@ -679,6 +716,41 @@
     private bool _productScannerScriptLoaded;
 
     /// <summary>
+    /// Writes one log entry for a failed phone scan. The elapsed time covers only the named step,
+    /// not the whole scan.
+    /// </summary>
+    private void LogPhoneScanFailure(Exception ex, string step, long elapsedMs)
+    {
+        // The browser has gone away, so nothing on the page is at fault.
+        if (ex is JSDisconnectedException)
+        {
+            Logger.LogDebug(
+                ex,
+                "Phone barcode scan abandoned while {Step} after {ElapsedMs} ms: the browser disconnected.",
+                step,
+                elapsedMs);
+            return;
+        }
+
+        // An interop timeout arrives as a cancellation, whose own text does not mention time.
+        if (ex is OperationCanceledException)
+        {
+            Logger.LogWarning(
+                ex,
+                "Phone barcode scan was cancelled or timed out while {Step} after {ElapsedMs} ms.",
+                step,
+                elapsedMs);
+            return;
+        }
+
+        Logger.LogWarning(
+            ex,
+            "Phone barcode scan failed while {Step} after {ElapsedMs} ms.",
+            step,
+            elapsedMs);
+    }
+
+    /// <summary>
     /// Checks for the global scanner object first. If it is missing, the method injects the script
     /// through an evaluated promise and checks again, throwing if the object is still not
     /// registered.
@@ -694,6 +766,7 @@
 
         if (alreadyExists)
         {
+            Logger.LogDebug("Barcode scanner is already on the page; no script was injected.");
             _productScannerScriptLoaded = true;
             return;
         }
@@ -737,11 +810,13 @@
                 if (window.dorderexProductBarcodeScanner && window.dorderexProductBarcodeScanner.scan) {
                     resolve(true);
                 } else {
+                    console.warn("Barcode scanner script ran but registered no scanner: " + script.src);
                     tryNext();
                 }
             };
 
             script.onerror = () => {
+                console.warn("Barcode scanner script could not be loaded: " + script.src);
                 tryNext();
             };
 
@@ -754,7 +829,11 @@
 
         // InvokeAsync waits for the returned promise, so a rejection surfaces here as an exception
         // that reaches the caller's catch.
+        var loadTimer = Stopwatch.StartNew();
         await JS.InvokeAsync<object>("eval", scriptReadyExpression);
+        Logger.LogDebug(
+            "Barcode scanner script load finished in {ElapsedMs} ms.",
+            loadTimer.ElapsedMilliseconds);
 
         // The second check covers a promise that settled while the object is still absent.
         var registered = await JS.InvokeAsync<bool>(
